The printed speed settings always show the speed measure and speed governor control headings, even when the device has no parameters for them, leaving titles with nothing underneath. Let callers ask for a table without such empty headings; the default output must stay the same.

GetPrintView adds the "Speed measure" and "Speed governor control" headings unconditionally, then goes through _group1 and _group2 to fill in the rows. The comment above the second heading admits the consequence: a device without those three parameters still prints the title with nothing under it. On paper that looks like lost data rather than a function the device does not have, and a caller has no way to ask for anything else.

I make this an option that is off by default, because the bare headings are documented behaviour and some printouts may count on a fixed layout. An optional second argument keeps every call that passes only the device compiling with the same result. Removing a heading after its loop finds nothing would also work, but deciding beforehand is simpler and leaves the loops alone. The decision asks whether any name in the group gives an LVarParameter in d.Data, rather than just something non-null, since the printed rows are built from parameter members such as ValueFormatted and Unit.Label.

Take a device that has speed measure parameters but none of the three governor ones. Today the table ends with the "Speed governor control" row. With the option on, that row is absent and the table ends with the last speed measure parameter; with the option left out, the row is still there. If just one governor parameter exists, the heading appears either way. The "Speed setting" title is not tied to a group, so it stays even when both sections are empty.

A null device still returns null before any group is examined. The comment on the governor heading has to say that it describes the default. Tests should pin the default rows for a device with an empty group, the same device with the option on, and a group holding a single parameter. Any code that finds this method by reflection or binds it to a one-argument delegate would need checking, as the signature gains a parameter; ordinary calls only need a rebuild.

@@ -117,7 +117,16 @@
             return vars;
         }
 
-        public static DataTable GetPrintView(LDeviceLorrotec2 d)
+        private static bool HasParameter(LDeviceLorrotec2 d, List<string> group)
+        {
+            return group.Exists(name => d.Data[name] is LVarParameter);
+        }
+
+        /// <summary>
+        /// With skipEmptySections, the heading of a group is left out when the device has none of
+        /// the group's parameters; by default both group headings are always added.
+        /// </summary>
+        public static DataTable GetPrintView(LDeviceLorrotec2 d, bool skipEmptySections = false)
         {
             if (d == null)
                 return null;
@@ -136,7 +145,8 @@
             }
 
             dt.Rows.Add(d.Lang["Speed setting"].Value, "h","");
-            dt.Rows.Add(d.Lang["Speed measure"].Value, "","");
+            if (!skipEmptySections || HasParameter(d, _group1))
+                dt.Rows.Add(d.Lang["Speed measure"].Value, "","");
 
             foreach (string var in _group1)
             {
@@ -145,9 +155,10 @@
                     dt.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
             }
 
-            // Section headings are added even when none of their variables exist, so a device
-            // without these three parameters still prints this heading with nothing under it.
-            dt.Rows.Add(d.Lang["Speed governor control"].Value, "", "");
+            // By default section headings are added even when none of their variables exist, so a
+            // device without these three parameters prints this heading with nothing under it.
+            if (!skipEmptySections || HasParameter(d, _group2))
+                dt.Rows.Add(d.Lang["Speed governor control"].Value, "", "");
 
             foreach (string var in _group2)
             {
